Looking up a directory that is not yet cached holds up every other user of the watcher cache until the disk read ends. That includes lookups of directories already cached and the handling of file system events, so one slow folder or network drive stalls everything.

Lookups and evictions should no longer wait for a read of an unrelated directory. Simultaneous lookups of one directory should still share a single read. A listing whose directory is evicted, moved or cleared while being read must still reach whoever asked for it, but must never stay cached.

The cache has one lock, mSyncLock, and GetCachedDirectoryChildren calls mFsReader.GetDirectoryChildren while holding it. The comment on the method says as much: concurrent lookups wait for the read. A dictionary lookup takes next to no time, but a directory read takes as long as the disk or the network share needs, and all that time the lock is unavailable to everyone.

Take a root of "/wk" with "/doc" already cached. One thread asks for "/wk/src", which misses, and the read starts under the lock. A second thread asks for "/wk/doc". Its answer is already in mCache, yet it sits at the lock until "/wk/src" has been read. With the read outside the lock, the second thread takes the lock, finds "/doc" and returns at once, whatever "/wk/src" is doing.

Evictions suffer in the same way, and that matters more in a watcher. Clear, IsEmpty, CleanParentDirectoryContent, CleanContentUnderPath and UpdateContentUnderMovedPath all take mSyncLock, and the watcher's reader calls the path-based ones with the paths of the events it receives. Events that cannot be handled pile up behind a slow read, and file system watchers generally have limited room for a backlog.

Simply moving the read out of the lock is not enough, because the lock is quietly doing a second job. Suppose "/wk/src" is being read and an event arrives for "/wk/src/f.cs". Today CleanParentDirectoryContent waits, the listing is stored, and then the key "/src" is removed, so the possibly outdated listing does not survive. If the read ran unlocked and nothing else changed, the removal would find no "/src" key and do nothing, and the read would then store its old listing with no later event to evict it. That is a stale cache, which is far worse than a slow one.

So the cache has to know which reads are running. I keep a second dictionary, mOngoingReads, from relative path to a token object created for each read. Starting a read registers its token. Evicting a path removes any token for it. When a read ends, its listing is stored only if its own token is still registered. In the example above, the event removes the token for "/src", the reader finds it gone, and the caller gets the listing while mCache stays without it. That is the same end state as today.

A plain set of paths would not do in place of tokens. Say a first read of "/src" is discarded, a second lookup starts a fresh read of "/src", and then the first one ends. With only the path to go by, the first read would see "/src" registered and store its outdated listing. Comparing tokens makes the first read notice that the registration belongs to someone else, and it leaves both the cache and the second read alone.

I also consider a version counter raised on each eviction, with a read storing its result only if the counter has not moved. It is smaller, but any event anywhere in the workspace would then throw away every read in flight. During a build that writes many files, little would ever get cached. Discarding by path keeps the effect of an event to the directories it concerns, which is how the evictions already treat mCache.

Two threads asking for the same uncached directory cause one read today: the second waits for the lock and then finds the entry. I want to keep that, so a lookup that misses but sees a registered read for its path waits on the monitor and checks again when woken. Monitor.Wait releases mSyncLock, so the waiter holds nobody else up. If the read was discarded in the meantime, the waiter is woken by the discard and starts a read of its own, and does not accept a listing that predates the event.

Failures and null results need care because of those waiters. A null result is not cached at present, and the next call reads again; an exception from the reader leaves nothing cached and releases the lock. I finish the read in a finally block, so the token is withdrawn and the waiters are woken in both cases. The exception still reaches the caller that triggered the read, and a waiter then makes its own attempt, just as a thread queued at the lock does now.

IsEmpty is the easiest place to go wrong. The watcher's reader checks it in a condition, probably to skip work for events when nothing is cached. Today it cannot answer while a read is running, so it always sees the stored result. Once reads run unlocked, a first read into an empty cache would make it answer true, the event would probably be skipped, and the outdated listing would then be stored. It therefore has to return false while any read is registered. The cost is at most an eviction that finds nothing to remove.

Moves have two sides. Moving "/a" to "/b" rekeys the cached "/a/x" as "/b/x". A read of "/a/x" still running would store its listing under a path that no longer exists, so reads under the source are discarded. Today that listing would have been stored first and rekeyed; now the next lookup of "/b/x" reads again, which I accept, since a listing taken while its folder moves is doubtful anyway. A read running for "/b" must go too, or it would end later and overwrite the listing just moved there. Clear discards everything for the same reason.

Finding the reads under a path is the same question as finding the cached keys under a path: the exact key plus all keys starting with the path and a slash, with the platform comparison. I make GetDirectoriesUnderPath take the dictionary to search, so that both uses share one rule. If the two differed, for instance in case sensitivity, a subtree eviction could clear the cache and miss a running read.

One consequence needs checking outside this class. The lock also means that mFsReader is never called by two threads at once through this cache, and that will no longer hold for different directories. A reader that lists a directory from disk probably keeps no shared state, but the default reader passed in should be checked for that. The returned list is the cached instance, as before, so callers' obligations about modifying it do not change.

Tests can pin this down with a fake reader that blocks on an event. While "/wk/src" is blocked, a lookup of a cached "/wk/doc" must return and IsEmpty must be false. Evicting the parent of "/wk/src/f.cs", evicting the subtree, moving it or clearing during the block must each leave the caller with its listing and make the next lookup read again. Two lookups of one blocked directory must reach the reader once. A discarded read that ends after its replacement has started must not be stored, and a reader that throws must not leave a waiter hanging.

@@ -1,11 +1,13 @@
 /*
  * Caches directory listings keyed by their path relative to the watcher root, filling misses from
  * the wrapped reader. The watcher uses the other methods to evict a parent listing, evict a
- * subtree, or rekey a moved subtree. Every dictionary access happens under its own lock, and keys
- * compare with the platform path comparer.
+ * subtree, or rekey a moved subtree. Every dictionary access happens under a single lock, which is
+ * not held while the wrapped reader works. An eviction also discards the reads still running for
+ * the evicted paths, so their listings are not cached. Keys compare with the platform path comparer.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Codice.LogWrapper;
 
@@ -23,8 +25,9 @@
 
         /// <summary>
         /// Returns the cached list itself, not a copy, or reads and caches it on a miss. A null
-        /// result is not cached, so the next call reads again. The disk read runs inside the lock,
-        /// so concurrent lookups wait for it.
+        /// result is not cached, so the next call reads again. The disk read runs outside the lock:
+        /// only lookups of the same directory wait for it. If the directory is evicted during the
+        /// read, the list is returned but not cached.
         /// </summary>
         internal IList<FsNode> GetCachedDirectoryChildren(string directory)
         {
@@ -34,20 +37,26 @@
 
             IList<FsNode> fsNodes;
 
-            lock (mSyncLock)
-            {
-                if (mCache.TryGetValue(relativePath, out fsNodes))
+            object readToken;
+
+            lock (mSyncLock)
+            {
+                // Wait releases the lock. The cache is checked again after each wake-up, because
+                // the other read may have failed, returned null or been discarded.
+                while (!mCache.TryGetValue(relativePath, out fsNodes) &&
+                       mOngoingReads.ContainsKey(relativePath))
+                {
+                    Monitor.Wait(mSyncLock);
+                }
+
+                if (fsNodes != null)
                     return fsNodes;
 
-                fsNodes = mFsReader.GetDirectoryChildren(directory);
-
-                if (fsNodes == null)
-                    return fsNodes;
-
-                mCache[relativePath] = fsNodes;
-            }
-
-            return fsNodes;
+                readToken = new object();
+                mOngoingReads[relativePath] = readToken;
+            }
+
+            return ReadDirectoryChildren(directory, relativePath, readToken);
         }
 
         internal void Clear()
@@ -55,6 +64,9 @@
             lock (mSyncLock)
             {
                 mCache.Clear();
+
+                mOngoingReads.Clear();
+                Monitor.PulseAll(mSyncLock);
             }
         }
 
@@ -62,13 +74,16 @@
         {
             lock (mSyncLock)
             {
-                return mCache.Count == 0;
+                // A running read counts as content: its listing is about to be cached, so the
+                // changes that happen meanwhile still have to be notified to this class.
+                return mCache.Count == 0 && mOngoingReads.Count == 0;
             }
         }
 
         /// <summary>
         /// Moving "/a" to "/b" rekeys "/a" and "/a/x" as "/b" and "/b/x". The node lists are moved
-        /// unchanged.
+        /// unchanged. The reads still running under either path are discarded, so they cannot cache
+        /// a listing from before the move.
         /// </summary>
         internal void UpdateContentUnderMovedPath(string srcPath, string dstPath)
         {
@@ -79,7 +94,11 @@
             {
                 // The matching keys are collected into a separate list first, because removing
                 // entries while enumerating mCache.Keys would throw.
-                IList<string> cachedDirectoriesUnderSrcPath = GetDirectoriesUnderPath(relativeSrcPath);
+                IList<string> cachedDirectoriesUnderSrcPath =
+                    GetDirectoriesUnderPath(mCache, relativeSrcPath);
+
+                DiscardOngoingReadsUnderPath(relativeSrcPath);
+                DiscardOngoingReadsUnderPath(relativeDstPath);
 
                 foreach (string cachedDirectory in cachedDirectoriesUnderSrcPath)
                 {
@@ -111,6 +130,7 @@
             lock (mSyncLock)
             {
                 mCache.Remove(relativePath);
+                DiscardOngoingRead(relativePath);
             }
 
             mLog.DebugFormat(
@@ -124,7 +144,10 @@
 
             lock (mSyncLock)
             {
-                IList<string> cachedDirectoriesUnderPath = GetDirectoriesUnderPath(relativePath);
+                IList<string> cachedDirectoriesUnderPath =
+                    GetDirectoriesUnderPath(mCache, relativePath);
+
+                DiscardOngoingReadsUnderPath(relativePath);
 
                 foreach (string cachedDirectory in cachedDirectoriesUnderPath)
                 {
@@ -138,20 +161,85 @@
         }
 
         /// <summary>
+        /// Callers do not hold mSyncLock and have registered readToken in mOngoingReads. The read is
+        /// finished even if the reader throws, so the lookups waiting for it always wake up.
+        /// </summary>
+        IList<FsNode> ReadDirectoryChildren(
+            string directory, string relativePath, object readToken)
+        {
+            IList<FsNode> fsNodes = null;
+
+            try
+            {
+                fsNodes = mFsReader.GetDirectoryChildren(directory);
+                return fsNodes;
+            }
+            finally
+            {
+                FinishRead(relativePath, readToken, fsNodes);
+            }
+        }
+
+        void FinishRead(string relativePath, object readToken, IList<FsNode> fsNodes)
+        {
+            lock (mSyncLock)
+            {
+                // A different token means that this read was discarded and a newer one for the same
+                // directory is running. That one must stay registered.
+                object currentToken;
+                if (!mOngoingReads.TryGetValue(relativePath, out currentToken) ||
+                    currentToken != readToken)
+                {
+                    mLog.DebugFormat(
+                        "Watcher: '{0}'. Entries of '{1}' not cached: evicted while reading.",
+                        mRootPath, relativePath);
+                    return;
+                }
+
+                mOngoingReads.Remove(relativePath);
+
+                if (fsNodes != null)
+                    mCache[relativePath] = fsNodes;
+
+                Monitor.PulseAll(mSyncLock);
+            }
+        }
+
+        /// <summary>
+        /// Callers hold mSyncLock. The read itself goes on, but its listing will not be cached. The
+        /// lookups waiting for it wake up and look again.
+        /// </summary>
+        void DiscardOngoingRead(string relativePath)
+        {
+            if (mOngoingReads.Remove(relativePath))
+                Monitor.PulseAll(mSyncLock);
+        }
+
+        /// <summary>
+        /// Callers hold mSyncLock.
+        /// </summary>
+        void DiscardOngoingReadsUnderPath(string relativePath)
+        {
+            foreach (string directory in GetDirectoriesUnderPath(mOngoingReads, relativePath))
+                DiscardOngoingRead(directory);
+        }
+
+        /// <summary>
         /// Callers hold mSyncLock. The result includes the exact key plus every key starting with
         /// the prefix from PathHelper.GetPathWithSlash.
         /// </summary>
-        IList<string> GetDirectoriesUnderPath(string relativePath)
+        static IList<string> GetDirectoriesUnderPath<T>(
+            Dictionary<string, T> entries, string relativePath)
         {
             IList<string> relativePathList = new List<string>();
 
-            if (mCache.ContainsKey(relativePath))
+            if (entries.ContainsKey(relativePath))
                 relativePathList.Add(relativePath);
 
             string pathWithSlash = PathHelper.GetPathWithSlash(relativePath);
             StringComparison pathComparison = PathHelper.GetPathComparison();
 
-            foreach (string directory in mCache.Keys)
+            foreach (string directory in entries.Keys)
             {
                 // GetPathComparison() is required because some unit tests set their mock
                 // to PlatformIdentifier.IsMac(). The proper solution is to make the unit tests
@@ -187,6 +275,11 @@
         readonly Dictionary<string, IList<FsNode>> mCache =
             new Dictionary<string, IList<FsNode>>(PathHelper.GetPathComparer());
 
+        // One token per running read, keyed like mCache. A read caches its listing only if its own
+        // token is still here when it ends.
+        readonly Dictionary<string, object> mOngoingReads =
+            new Dictionary<string, object>(PathHelper.GetPathComparer());
+
         static readonly ILog mLog = LogManager.GetLogger("WatcherFsNodeReader");
     }
 }
